A container record on an order keeps its placement and pickup dates, but it cannot say whether the container is still to be placed, on site or already collected, or how many days it has been with the customer. Each screen would have to work this out alone, including what an unset date means.

The record should answer both questions, for today and for any chosen day, and keep them current when a date changes. Placement and pickup days both count as days on site. Missing or reversed dates must give a clear "undetermined" answer. Nothing new is stored.

The record holds two plain dates, DataWstawienia and DataOdebrania, and does nothing with them beyond storing what it is given. Each setter passes the value to SetPropertyValue and stops there. So the facts behind "is this container still out there, and for how long" are present, but the answer is not, and any code that wants it has to derive it from raw DateTime values.

That derivation is easy to get wrong. DateTime is a value type, so a date that nobody has entered cannot be null; it holds DateTime.MinValue. Take a container placed on 4 March 2024 with no pickup date yet. Subtracting one date from the other today gives a huge negative span reaching back to the year 1, and asking whether the pickup date has passed gives yes. Both answers are nonsense for a container that is simply still on site.

The second trap is the counting rule. With placement on 4 March 2024 and pickup on 11 March 2024, plain subtraction gives 7, while the container occupies the customer's site on 8 calendar days if both end days count. Either rule can be defended, but two screens must not choose differently. I settle on counting both ends, because a container placed and collected on the same day has still been used for a day and should not show as 0.

I put the rule on the record itself, since both dates live there and every consumer already has the object in hand. The window that creates these records copies its date fields straight into the two properties, so computing the state there would serve only that window. A separate helper class would work too, but it would split the meaning of the dates from the dates themselves for no gain.

I also decide against storing the state in its own column. It depends on the current day, so a stored value would be wrong by the next morning unless something refreshed it, and it would change the table. The new Stan and DniUKlienta properties have only getters and carry NonPersistent, so XPO maps no column for them. The existing properties keep their names and types.

Four states cover the cases. Zaplanowany means the placement day is still ahead, Wstawiony means the container is on site, and Odebrany means the pickup day is over. Nieustalony covers records whose dates give no usable period: there is no placement date, or the pickup falls on an earlier day than the placement. I keep that last case out of the other three because a guess there would look like a fact on screen.

The state and the count have to agree, so I tie them together. The container is Wstawiony on the placement day, on the pickup day and on every day between, and DniUKlientaDo counts exactly those days up to the day asked about. For the 4 to 11 March example, 1 March gives Zaplanowany and 0, 8 March gives Wstawiony and 5, 11 March gives Wstawiony and 8, and 12 March gives Odebrany and still 8, because the count stops at the pickup day.

Without a pickup date, the same placement asked about on 8 March gives Wstawiony and 5, and the count simply grows with each later day. This works only if the missing pickup is recognised before any comparison, which is why both the check for a usable period and the check for a finished one test DataOdebrania against BrakDaty first. Without that test, the minimum date would count as a pickup before the placement and every open rental would come out as undetermined.

All comparisons use the Date part. The properties are full DateTime values, so a time of day may come along with them. If a container is recorded as placed on 4 March at 15:00 and the question is asked for 4 March at midnight, comparing the raw values would call it still planned on the very day it arrives. Comparing calendar days gives Wstawiony and 1, which is what the counting rule promises.

StanNaDzien and DniUKlientaDo take the day as an argument, and the two properties just pass DateTime.Today. That lets a month-end summary ask about the last day of the month, and it keeps the logic testable without touching the system clock. The properties exist because bound controls need something to read by name, and DisplayName gives them Polish captions as it does for the pickup date.

Bound controls also need to hear when the derived values move. Nothing would announce Stan or DniUKlienta if the date setters raised a change only for themselves, so a screen could show a new pickup date next to an old state. SetPropertyValue reports whether the value really changed, and on a real change the setters now raise OnChanged for both derived names. While XPO is loading an object I skip this, since filling a record from the database is not a user's change.

Notification follows the dates, not the clock. A list left open past midnight keeps yesterday's answer until it reads the property again. A timer inside a persistent object would be out of proportion, so I accept that. Lists that build their columns from the object's public properties may also gain the two new ones; that is probably welcome, but it still has to be checked in the screens that show containers.

I do not make the setters or the save refuse a pickup earlier than the placement. The creating window fills the placement first and the pickup after it, and other code may assign them the other way round, so a strict setter could reject a passing state on the way to a valid one. Existing rows with reversed dates must also still load and save. Showing Nieustalony makes such a record noticeable without blocking anyone.

Tests should pin the edges with fixed days: the day before placement, the placement day, the pickup day and the day after it, each with its state and count. They should also cover an unset pickup, an unset placement with a pickup present, reversed dates, a same-day placement and pickup giving 1, and a placement with a time of day. One more should check that assigning a different date raises a change for both derived properties and that assigning the same date again raises none.

@@ -4,16 +4,38 @@
  * key and name as text, the place as GPS text and a street address, the placement and pickup
  * dates, and a net price. Every setter goes through SetPropertyValue, so XPO tracks each change
  * for the next save. OptimisticLocking(true) makes XPO refuse a save when another session changed
- * the same row after it was loaded.
+ * the same row after it was loaded. From the two dates the record also works out whether the
+ * container is planned, on site or collected, and how many days it has been with the customer.
+ * These answers are computed on each read and are never stored.
  */
 namespace Allemex.Odpady
 {
 	using DevExpress.Xpo;
 	using System;
 
+	/// <summary>
+	/// Where a container is on a given day, worked out from its placement and pickup dates.
+	/// </summary>
+	public enum Zamowienie_Kontener_Stan
+	{
+		/// <summary>No placement date, or a pickup day earlier than the placement day.</summary>
+		Nieustalony,
+		/// <summary>The placement day is still ahead.</summary>
+		Zaplanowany,
+		/// <summary>On site; the placement day and the pickup day both belong here.</summary>
+		Wstawiony,
+		/// <summary>The pickup day is over.</summary>
+		Odebrany
+	}
+
 	[OptimisticLocking(true)]
 	public class Zamowienie_Kontener : XPLiteObject
 	{
+		/// <summary>
+		/// The value of a date that was never set.
+		/// </summary>
+		static readonly DateTime BrakDaty = DateTime.MinValue;
+
 		int fId;
 		string fUUID;
 		Zamowienie fDokument;
@@ -89,14 +111,38 @@
 		public DateTime DataWstawienia
 		{
 			get { return fDataWstawienia; }
-			set { SetPropertyValue("DataWstawienia", ref fDataWstawienia, value); }
+			set
+			{
+				if (SetPropertyValue("DataWstawienia", ref fDataWstawienia, value)) ZglosZmianeOkresu();
+			}
 		}
 
 		[DisplayName("Data odebrania")]
 		public DateTime DataOdebrania
 		{
 			get { return fDataOdebrania; }
-			set { SetPropertyValue("DataOdebrania", ref fDataOdebrania, value); }
+			set
+			{
+				if (SetPropertyValue("DataOdebrania", ref fDataOdebrania, value)) ZglosZmianeOkresu();
+			}
+		}
+
+		/// <summary>
+		/// The state as of today. It depends on the current day, so it is not stored.
+		/// </summary>
+		[NonPersistent, DisplayName("Stan")]
+		public Zamowienie_Kontener_Stan Stan
+		{
+			get { return StanNaDzien(DateTime.Today); }
+		}
+
+		/// <summary>
+		/// Days with the customer up to today, or up to the pickup day once that is over.
+		/// </summary>
+		[NonPersistent, DisplayName("Dni u klienta")]
+		public int DniUKlienta
+		{
+			get { return DniUKlientaDo(DateTime.Today); }
 		}
 
 		/// <summary>
@@ -153,5 +199,47 @@
 			get { return fCenaNetto; }
 			set { SetPropertyValue("CenaNetto", ref fCenaNetto, value); }
 		}
+
+		/// <summary>
+		/// Compares calendar days only, so a time of day in either date does not matter.
+		/// </summary>
+		public Zamowienie_Kontener_Stan StanNaDzien(DateTime dzien)
+		{
+			if (!OkresUstalony()) return Zamowienie_Kontener_Stan.Nieustalony;
+			if (dzien.Date < DataWstawienia.Date) return Zamowienie_Kontener_Stan.Zaplanowany;
+			if (DataOdebrania != BrakDaty && dzien.Date > DataOdebrania.Date) return Zamowienie_Kontener_Stan.Odebrany;
+			return Zamowienie_Kontener_Stan.Wstawiony;
+		}
+
+		/// <summary>
+		/// Counts the days on site up to the given day. The placement day and the pickup day both
+		/// count, so a container collected on the day it was placed gives 1.
+		/// </summary>
+		public int DniUKlientaDo(DateTime dzien)
+		{
+			Zamowienie_Kontener_Stan stan = StanNaDzien(dzien);
+			if (stan == Zamowienie_Kontener_Stan.Nieustalony || stan == Zamowienie_Kontener_Stan.Zaplanowany) return 0;
+			DateTime koniec = stan == Zamowienie_Kontener_Stan.Odebrany ? DataOdebrania.Date : dzien.Date;
+			return (koniec - DataWstawienia.Date).Days + 1;
+		}
+
+		/// <summary>
+		/// A missing pickup date is fine: the container is then still out.
+		/// </summary>
+		bool OkresUstalony()
+		{
+			if (DataWstawienia == BrakDaty) return false;
+			return DataOdebrania == BrakDaty || DataOdebrania.Date >= DataWstawienia.Date;
+		}
+
+		/// <summary>
+		/// Tells bound controls that the values derived from the dates have to be read again.
+		/// </summary>
+		void ZglosZmianeOkresu()
+		{
+			if (IsLoading) return;
+			OnChanged("Stan");
+			OnChanged("DniUKlienta");
+		}
 	}
 }
